The test for the semi-product creation report checks one fixed selection of orders, and every item it writes has a single revision. A report that looked up the revision description by item alone, ignoring the order's revision, would therefore still pass. I want the test to cover several selections: the present pair, a single order, two orders for different revisions of the same item, and all the orders handed over unsorted. Each selection should be reported as its own case, with the rows it expects. The present check must stay as strict as it is.

The test writes orders 9101, 9102 and 9103, hands 9101 and 9103 to the report through `ListOfDocEntrys`, and compares the grid rows with two expected strings. Each string joins the order number, item code, item name, revision description and quantity, so a wrong value in any of those columns already fails. Order 9102 is written but not handed over, which also catches a report that ignores the list.

The gap is in the data. The insert into `@DORBEFEN_IDT1` gives SEMI-A one row and SEMI-B one row, both with code R1, and all three orders carry R1. The item code alone is therefore enough to find the right description. The order's `U_Revision` never decides anything, although the test's name says that it checks the revision description.

Suppose the report matched `@DORBEFEN_IDT1` on `U_ParentItemCode` only. With the present data, order 9101 finds exactly one row and gives "9101 SEMI-A Dough / Dough, first recipe 5", which is what the test expects. With a second revision R2 on SEMI-A, the same faulty match finds two rows for 9101. The grid then also holds "9101 SEMI-A Dough / Dough, second recipe 5", and the comparison fails in every case that hands over 9101.

A second possible mistake is to take the first revision of the item, whatever the order says. For 9101 this still looks right, because that order really is for R1. So I also need an order on the other revision: 9104 for SEMI-A, revision R2, quantity 3. A report with this mistake gives "9104 SEMI-A Dough / Dough, first recipe 3", while the case expects "9104 SEMI-A Dough / Dough, second recipe 3". Handing over 9101 and 9104 together puts both revisions of one item in the same grid, which is the most direct check.

I prefer a `Theory` with `InlineData` to further `Fact` methods. The setup and the comparison are the same for every selection, and only the handed order numbers and the expected rows differ. Separate methods would repeat the SQL and the form loading, or need helpers that do nothing but pass these two values along. Arrays of `int` and `string` constants are allowed as attribute arguments, so the cases can stand right above the method, and a failure names the selection it belongs to. The method keeps its name, and the present pair stays as the first case with its two strings unchanged.

The single-order case hands over only 9102 and expects "9102 SEMI-B Filling / Filling, first recipe 7". So far that order has served only as the one that must not appear, and now its own row is checked as well. It shares item and revision with 9103, whose quantity is 2, so a row mixed up between the two would show in the order number or the quantity. The case also covers a list with one element, which matters if the list is turned into a filter.

The last case hands over 9104, 9103, 9102 and 9101 in descending order and expects all four rows. The actual rows are sorted with `OrderBy` before the comparison, so the case does not fix the display order of the grid. It only says that the order of the handed numbers must not lose or change a row. I leave that sorting alone, because nothing in the test says which order users should see. I also add no case for an empty list: the lines at hand do not say what the report should do then, and a test should not decide that by accident.

The cleanup has to follow the new data. Both deletes on `@DORBEFEN_OMOR` name the order numbers explicitly, so 9104 must be in both. If it were missing from them, the row would stay in the shared database and probably collide with the insert of the next case. The deletes on `@DORBEFEN_IDT1` go by `U_ParentItemCode`, and R2 has SEMI-A as its parent like R1, so they already cover it. I give the new revision `LineId` 2, so that the pair of `Code` and `LineId` stays different from that of R1.

Every case runs the whole method, so the deletes and inserts are repeated for each selection. The deletes come before the inserts, so a case that fails before its cleanup does not disturb the next one. `ListOfDocEntrys` is static and keeps its value between cases, but each case sets it before it creates the initializer. It still has to be checked that the setup and the loading of the form tolerate several rounds in one process, which they probably do.

Some comments would become false. The one beside the deletes says that 9102 is never handed to the report, and the one beside `ListOfDocEntrys` says that only 9101 and 9103 are handed over. The description at the top speaks of three orders and first revisions only. All three need new wording: every case but the last leaves at least one written order out, and that still checks that the report keeps to the handed list.

@@ -1,10 +1,10 @@
 /*
  * A test that checks the semi-product creation report's grid. The test adds two user fields to the
- * order table and writes three orders for two items and their first revisions straight into the
- * shared test database. It loads the report form from its XML and hands the initializer two of the
- * three orders through a static property before InitializeForm. It then compares the grid rows
- * with the expected order, item, name, revision description and quantity, and deletes the rows it
- * wrote.
+ * order table and writes four orders for two items, one of them with two revisions, straight into
+ * the shared test database. It loads the report form from its XML and hands the initializer the
+ * orders of the case through a static property before InitializeForm. It then compares the grid
+ * rows with the expected order, item, name, revision description and quantity, and deletes the
+ * rows it wrote. Each case hands over a different selection of the same four orders.
  */
 using System;
 using System.IO;
@@ -23,8 +23,30 @@
     /// </summary>
     public class SemiProductCreationReportTests
     {
-        [Fact]
-        public void TheReportListsTheHandedOrdersWithItemNameAndRevisionDescription()
+        [Theory]
+        // Two items, each in its first revision.
+        [InlineData(new[] { 9101, 9103 }, new[]
+        {
+            "9101 SEMI-A Dough / Dough, first recipe 5",
+            "9103 SEMI-B Filling / Filling, first recipe 2"
+        })]
+        // A single order.
+        [InlineData(new[] { 9102 }, new[] { "9102 SEMI-B Filling / Filling, first recipe 7" })]
+        // Two revisions of the same item; each order shows the description of its own revision.
+        [InlineData(new[] { 9101, 9104 }, new[]
+        {
+            "9101 SEMI-A Dough / Dough, first recipe 5",
+            "9104 SEMI-A Dough / Dough, second recipe 3"
+        })]
+        // Every order, handed over unsorted.
+        [InlineData(new[] { 9104, 9103, 9102, 9101 }, new[]
+        {
+            "9101 SEMI-A Dough / Dough, first recipe 5",
+            "9102 SEMI-B Filling / Filling, first recipe 7",
+            "9103 SEMI-B Filling / Filling, first recipe 2",
+            "9104 SEMI-A Dough / Dough, second recipe 3"
+        })]
+        public void TheReportListsTheHandedOrdersWithItemNameAndRevisionDescription(int[] handedOrders, string[] expectedRows)
         {
             Company company = ApiDatabase.Prepare();
             // Quantity and RequiredDate become user fields on @DORBEFEN_OMOR, so the table gets
@@ -44,16 +66,19 @@
             {
                 db.Open();
                 // The deletes come first so that each run on the shared sbo_test_api database
-                // starts from the same rows. Order 9102 is written but never handed to the report,
-                // so it checks that the report keeps to the handed list.
-                using (var fill = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OMOR"" WHERE ""DocEntry"" IN (9101, 9102, 9103);
+                // starts from the same rows. All four orders are written in every case, and every
+                // case but the last leaves some of them out, so it checks that the report keeps
+                // to the handed list.
+                using (var fill = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OMOR"" WHERE ""DocEntry"" IN (9101, 9102, 9103, 9104);
                     DELETE FROM ""@DORBEFEN_IDT1"" WHERE ""U_ParentItemCode"" IN ('SEMI-A', 'SEMI-B');
                     DELETE FROM ""OITM"" WHERE ""ItemCode"" IN ('SEMI-A', 'SEMI-B');
                     INSERT INTO ""OITM"" (""ItemCode"", ""ItemName"") VALUES ('SEMI-A', 'Dough'), ('SEMI-B', 'Filling');
                     INSERT INTO ""@DORBEFEN_IDT1"" (""Code"", ""LineId"", ""U_Code"", ""U_Description"", ""U_ParentItemCode"")
-                        VALUES ('SEMI-A', 1, 'R1', 'Dough, first recipe', 'SEMI-A'), ('SEMI-B', 1, 'R1', 'Filling, first recipe', 'SEMI-B');
+                        VALUES ('SEMI-A', 1, 'R1', 'Dough, first recipe', 'SEMI-A'), ('SEMI-A', 2, 'R2', 'Dough, second recipe', 'SEMI-A'),
+                            ('SEMI-B', 1, 'R1', 'Filling, first recipe', 'SEMI-B');
                     INSERT INTO ""@DORBEFEN_OMOR"" (""DocEntry"", ""DocNum"", ""U_ItemCode"", ""U_Revision"", ""U_Quantity"")
-                        VALUES (9101, 9101, 'SEMI-A', 'R1', 5), (9102, 9102, 'SEMI-B', 'R1', 7), (9103, 9103, 'SEMI-B', 'R1', 2)", db))
+                        VALUES (9101, 9101, 'SEMI-A', 'R1', 5), (9102, 9102, 'SEMI-B', 'R1', 7), (9103, 9103, 'SEMI-B', 'R1', 2),
+                            (9104, 9104, 'SEMI-A', 'R2', 3)", db))
                     fill.ExecuteNonQuery();
             }
 
@@ -71,13 +96,13 @@
             Type formType = System.Reflection.Assembly.Load("CylaLia.ProcessForce.UI")
                 .GetType("CylaLia.ProcessForce.UI.Forms.Custom.SemiCoproductReport.SemiProductCreationReportForm");
             // The static property is set before the instance is created and InitializeForm runs;
-            // only 9101 and 9103 are handed.
-            formType.GetProperty("ListOfDocEntrys").SetValue(null, new[] { 9101, 9103 });
+            // only the orders of the case are handed.
+            formType.GetProperty("ListOfDocEntrys").SetValue(null, handedOrders);
             var report = (CylaLia.Core.UI.Forms.AbstractFormInitializer)Activator.CreateInstance(formType, ConnectionHolder.Application);
             report.InitializeForm(form);
 
             SAPbouiCOM.DataTable data = ((SAPbouiCOM.Grid)form.Items.Item("Rpt").Specific).DataTable;
-            Assert.Equal(new[] { "9101 SEMI-A Dough / Dough, first recipe 5", "9103 SEMI-B Filling / Filling, first recipe 2" },
+            Assert.Equal(expectedRows,
                 Enumerable.Range(0, data.Rows.Count)
                     .Select(i => $"{data.GetValue("DocEntry", i)} {data.GetValue("U_ItemCode", i)} {data.GetValue("ItemName", i)} / {data.GetValue("U_Description", i)} {Convert.ToDouble(data.GetValue("U_Quantity", i))}")
                     .OrderBy(s => s).ToArray());
@@ -87,7 +112,7 @@
             using (var db = new NpgsqlConnection("Host=127.0.0.1;Username=postgres;Database=sbo_test_api"))
             {
                 db.Open();
-                using (var clear = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OMOR"" WHERE ""DocEntry"" IN (9101, 9102, 9103);
+                using (var clear = new NpgsqlCommand(@"DELETE FROM ""@DORBEFEN_OMOR"" WHERE ""DocEntry"" IN (9101, 9102, 9103, 9104);
                     DELETE FROM ""@DORBEFEN_IDT1"" WHERE ""U_ParentItemCode"" IN ('SEMI-A', 'SEMI-B');
                     DELETE FROM ""OITM"" WHERE ""ItemCode"" IN ('SEMI-A', 'SEMI-B')", db))
                     clear.ExecuteNonQuery();
